The seam that separates neighbouring parts in a COLLADA export treats thin parts badly. The same fixed gap is taken from every axis, so a part only slightly thicker than the gap is squeezed to almost nothing, while one as thin as the gap or thinner gets no seam at all. Thin parts should keep most of their thickness: no axis should lose more than a tenth of its size, and every axis with a positive extent should get some seam. Axes of 2.5 units and up must export exactly as today, axes without positive extent must stay unscaled, and the centre must stay fixed.

GetSeamMatrix takes a model's bounds, works out a size and a centre per axis, and returns a matrix that scales each axis by 1 - SEAM_SIZE/size and shifts it so the centre stays put. SEAM_SIZE is a local .25f, so every axis is meant to lose a quarter of a unit in total. For a part tens of units wide that is a hairline, which is the intent.

The trouble is that the amount is absolute while the sizes are not. The smaller an axis gets, the larger the share that .25 takes from it. At size 1 the part already loses a quarter of its thickness, at 0.5 it loses half, and just above 0.25 it loses nearly everything. The formula has no notion of a part being too thin to give that much away.

The only protection is the block after the slopes and intercepts, which resets an axis to scale 1 and offset 0 when its scale comes out at zero or below. That catches sizes up to and including 0.25, plus the zero size whose slope is never set. It does nothing for a small positive scale, and that is exactly the damaging case.

Together these make the result jump. An axis of 0.25 gives 1 - 1 = 0, is reset, and exports at its full 0.25 thickness. An axis of 0.26 gives a scale of about 0.0385 and exports at about 0.01. A part that is slightly thicker going in comes out some twenty-five times thinner, and the thinner one has no gap to its neighbour at all.

I want the exported thickness to grow steadily with the real thickness. The simplest rule that does this is to take the smaller of the fixed gap and a fixed share of the axis. With a share of a tenth, the two meet at 2.5 units: above that the fixed gap applies as now, below it the gap shrinks in proportion and the scale stays at about 0.9.

I considered only raising the threshold of the existing reset, for example leaving any axis alone whose scale falls below some value. That stops the squashing but keeps the jump, merely moved elsewhere, and leaves more parts touching their neighbours with no seam. Clamping the scale to a minimum after the fact is closer, but then the offset has to be recomputed to match or the centre drifts. Deciding the gap first and deriving both numbers from it avoids that.

The share itself is a judgement. A quarter would still make thin plates look visibly lighter, while a much smaller value would make the gap hard to see. A tenth keeps the shape recognisable and still separates surfaces that would otherwise coincide. Both values become named constants beside the method, so the relation between them is easy to find and tune.

Take size 0.5 and centre 3. The present lines give scale 1 - 0.25/0.5 = 0.5 and offset 0.25/(0.5/3) = 1.5, so the axis shrinks to 0.25 around 3. Under the new rule the gap is 0.05, the scale is 0.9 and the offset is 0.05/(0.5/3) = 0.3. The centre maps to 0.9*3 + 0.3 = 3, and the axis keeps 0.45 of its 0.5.

Take size 10 and centre 5 for the ordinary case. A tenth of the size is 1, so the minimum is SEAM_SIZE itself, and scale 0.975 and offset 0.125 come out as they do now. I keep the offset written as gap/(size/center) instead of the algebraically equal gap*center/size, because the two can differ in the last float digit and I want large axes to give precisely the same matrix entries.

The arithmetic is currently spelled out three times, once per axis, through a dozen loose floats. Adding the minimum to each copy would triple the new rule as well. Since Vector3 can be read and written by index, which the present lines already do for reading, one loop over the axes covers it, with scale starting at one and offset at zero. The gap and the offset each get a small private helper, so the rule and the centre arithmetic are stated once.

An axis with no extent needs care, because dividing by it is meaningless. The loop skips any size that is zero or less and leaves scale 1 and offset 0, which is what a zero size ends up with today. A negative size today would give a scale above 1 and enlarge the model; bounds probably never produce that, but leaving such an axis alone is the safer answer. The late reset then has no purpose, because a gap of at most a tenth can never bring the scale to zero.

A centre of zero also has its own path today, since size/center would divide by zero. The offset helper returns 0 there, which is also the right answer: scaling about the origin needs no shift. Negative centres need nothing special, as the sign carries through the division. A nearly flat axis that only has rounding residue as its size now gets a scale near 0.9 about its centre, which moves its surfaces by an amount too small to matter.

On the calling side, the exporter multiplies a part's transform by this matrix and rounds to six places. The signature and the affine layout of the rows stay as they are, so that call needs no change. What differs is the exported transform of parts with an axis below 2.5 units, which is the purpose of the work. The comments that describe the seam as a flat SEAM_SIZE per axis would become false, so they have to describe the capped gap.

A test should pin the 10 and 5 case to 0.975 and 0.125, and the 0.5 and 3 case to 0.9 and 0.3 within float tolerance. It should compare 0.25 and 0.26 and check that the thicker one exports thicker, since that is the jump being fixed. A size of 2.5 should give 0.9, where both rules agree. A zero size should give 1 and 0, and a model thin on only one axis should show that the others are unaffected. For each positive size, mapping the centre through the matrix should return the centre.

@@ -1,7 +1,8 @@
 /*
  * Helpers for writing COLLADA export data: they turn matrices, vectors and colours into
  * invariant-culture text, build a per-model seam matrix that shrinks a model slightly about its
- * centre, and compose the string IDs used for nodes, geometry, images, materials, effects and
+ * centre (by a fixed gap, or by a share of the size where an axis is thin), and compose the
+ * string IDs used for nodes, geometry, images, materials, effects and
  * symbols. The methods are static and keep no state. The colour-based ID builders all go through
  * GetStringForColor, so a material, effect and symbol built from the same colour share one RGBA
  * suffix. FormatName turns arbitrary part names into text made only of letters, digits, '-' and
@@ -36,72 +37,75 @@
         }
         
         /// <summary>
-        /// Builds a per-axis scale and offset that shrink the model by SEAM_SIZE per axis, leaving
-        /// a small gap between neighbouring parts.
+        /// Full seam gap, in model units, taken from an axis that is large enough to spare it.
+        /// </summary>
+        private const float SEAM_SIZE = .25f;
+
+        /// <summary>
+        /// Largest share of an axis that the seam may take. Axes shorter than
+        /// SEAM_SIZE/MAX_SEAM_RATIO (2.5 units) get a gap in proportion to their size.
+        /// </summary>
+        private const float MAX_SEAM_RATIO = .1f;
+
+        /// <summary>
+        /// Builds a per-axis scale and offset that shrink the model by SEAM_SIZE per axis, or by
+        /// MAX_SEAM_RATIO of the size where the axis is thin, leaving a small gap between
+        /// neighbouring parts.
         /// </summary>
         public static Matrix4x4 GetSeamMatrix(LDrawModel model)
         {
-            // Each axis is scaled by 1 - SEAM_SIZE/size and shifted by SEAM_SIZE/(size/center),
-            // which equals SEAM_SIZE*center/size and keeps the centre fixed. Example: size 10 and
-            // centre 5 give scale 0.975 and offset 0.125, and 0.975*5 + 0.125 = 5.
+            // Each axis is scaled by 1 - gap/size and shifted by gap/(size/center), which equals
+            // gap*center/size and keeps the centre fixed. Example: size 10 and centre 5 use the
+            // full gap and give scale 0.975 and offset 0.125, and 0.975*5 + 0.125 = 5. Size 0.5
+            // and centre 3 use a gap of 0.05 and give scale 0.9 and offset 0.3, and
+            // 0.9*3 + 0.3 = 3.
             Vector3 minVector = model.Bounds.min;
             Vector3 maxVector = model.Bounds.max;
             Vector3 sizeVector = maxVector - minVector;
             Vector3 centerVector = (minVector + maxVector) / 2;
 
-            float SEAM_SIZE = .25f;
-
             // Setting default
-            float m00 = 0;
-            float m11 = 0;
-            float m22 = 0;
-
-            float m03 = 0;
-            float m13 = 0;
-            float m23 = 0;
-
-            // Getting model's size
-            float size_x = sizeVector[0];
-            float size_y = sizeVector[1];
-            float size_z = sizeVector[2];
-
-            // Getting model's center
-            float center_x = centerVector[0];
-            float center_y = centerVector[1];
-            float center_z = centerVector[2];
-
-            // Setting slopes
-            if (size_x != 0) m00 = 1 - SEAM_SIZE/size_x;
-            if (size_y != 0) m11 = 1 - SEAM_SIZE/size_y;
-            if (size_z != 0) m22 = 1 - SEAM_SIZE/size_z;
-
-            // Setting intercepts
-            if ((size_x != 0) && (center_x != 0)) m03 = SEAM_SIZE/(size_x/center_x);
-            if ((size_y != 0) && (center_y != 0)) m13 = SEAM_SIZE/(size_y/center_y);
-            if ((size_z != 0) && (center_z != 0)) m23 = SEAM_SIZE/(size_z/center_z);
-
-            // Normalized model
-            if (m00 <= 0) {
-                m00 = 1;
-                m03 = 0;
-            }
-            if (m11 <= 0) {
-                m11 = 1;
-                m13 = 0;
-            }
-            if (m22 <= 0) {
-                m22 = 1;
-                m23 = 0;
+            Vector3 scale = Vector3.one;
+            Vector3 offset = Vector3.zero;
+
+            // Setting slope and intercept of each axis
+            for (int axis = 0; axis < 3; axis++) {
+                float size = sizeVector[axis];
+                // An axis without extent has nothing to shrink and keeps the default.
+                if (size <= 0) continue;
+
+                float gap = GetSeamGap(size);
+                scale[axis] = 1 - gap/size;
+                offset[axis] = GetSeamOffset(size, centerVector[axis], gap);
             }
 
             // Setting transformation data
             Matrix4x4 newMatrix = default;
-            newMatrix.SetRow(0, new Vector4(m00, 0, 0, m03));
-            newMatrix.SetRow(1, new Vector4(0, m11, 0, m13));
-            newMatrix.SetRow(2, new Vector4(0, 0, m22, m23));
+            newMatrix.SetRow(0, new Vector4(scale.x, 0, 0, offset.x));
+            newMatrix.SetRow(1, new Vector4(0, scale.y, 0, offset.y));
+            newMatrix.SetRow(2, new Vector4(0, 0, scale.z, offset.z));
             newMatrix.SetRow(3, new Vector4(0, 0, 0, 1));
 
             return newMatrix;
+        }
+
+        /// <summary>
+        /// Total length the seam takes from an axis of the given positive size.
+        /// </summary>
+        private static float GetSeamGap(float size)
+        {
+            // Example: size 10 gives the full 0.25, size 0.5 gives 0.05.
+            return Mathf.Min(SEAM_SIZE, size*MAX_SEAM_RATIO);
+        }
+
+        /// <summary>
+        /// Shift that keeps the centre of an axis in place once the axis is scaled by 1 - gap/size.
+        /// </summary>
+        private static float GetSeamOffset(float size, float center, float gap)
+        {
+            // Scaling about the origin needs no shift, and size/center would divide by zero.
+            if (center == 0) return 0;
+            return gap/(size/center);
         }
         
         public static string Vector3ToString(Vector3 vector)
